Code that hosts a screw channel drawing cannot tell when its number of points changes. Adding a point, removing the last one and starting over all finish silently, so a host that enables an undo button or shows progress has to ask for the count after every call, wherever that call is made. Let interested code subscribe to the control and be told, with the previous and the new count, whenever the number of points turns out different after a call on it. Calls that leave the number alone stay silent, disposal ends the notifications, and code that does not subscribe sees no difference.

The control is a thin managed layer over a native drawing object. AddPoint, RemoveLastPoint and ReInit each make one call into Module1 with mpControl and return void. Nothing in those bodies looks at the outcome, and nothing tells the rest of the program that the set of points may now be different. The only way to find out is to call NrOfPoints afterwards.

That is workable while a single piece of code both drives the control and shows its state. It becomes awkward as soon as the two are separate, for instance when a mouse handler adds points and a panel decides whether removing the last point makes sense. Every place that touches the points must then remember to refresh the panel, and a forgotten one leaves stale buttons. The control is the one place through which all these managed calls pass, so the notification belongs here.

I want an event carrying two numbers, the count last reported and the count now. A small EventArgs class with OldCount and NewCount covers that. I considered adding a reason such as added, removed or restarted, but the two counts already say most of what a listener needs, and a reason would be wrong whenever the native side does something other than what the method name suggests. I also leave the void signatures alone, because a return value would only reach the immediate caller, who can already ask for the count.

The next question is how to know that something changed. Raising the event unconditionally after AddPoint is tempting, but x, y and selSize look like a position on screen and a pick size, so the native side probably declines a point that hits nothing. The managed method cannot tell from a void call. Comparing counts is the honest test: if the number did not move, nobody is told anything. The event is therefore named for the count and not for the points, since a native call that moved an existing point would not show up in it.

For the comparison I can either measure before and after each native call, or remember the count that was last reported. I choose the second. The class also hands out its unmanaged pointer, so native code may well alter the points without passing through these methods. With a before and after measurement such a change would never be mentioned, and the next event would start from a number no listener had heard of. With a remembered count, the next call on the control catches up, and successive events join without a gap.

Remembering a count needs a sound starting value. Assuming zero would be a guess, because a listener may subscribe when points are already present. So the event has explicit accessors, and adding the first handler reads NrOfPoints into mReportedCount. Later handlers share that baseline. Removing every handler and subscribing again takes a fresh reading, which is right, since nobody was following in between.

This also protects existing users. When mPointCountChanged is null, ReportPointCount leaves before making any native call, so a program that never subscribes issues exactly the same Module1 calls as today from AddPoint, RemoveLastPoint, ReInit, AttachToScene and DetachFromScene. The signatures stay as they are, including the three uint parameters of AddPoint and the int that NrOfPoints returns.

Take a listener that subscribes while the control holds two points. At present AddPoint(120, 80, 5) passes the values on and returns; if the native side accepts the point the count is 3, and no one hears of it. With the event in place the same call is followed by a reading of 3 against the remembered 2, and the listener receives OldCount 2 and NewCount 3. If the native side refuses the point, the reading is still 2 and the listener is not called.

Now let that listener see ReInit with three points present, supposing that it empties the drawing, as its name suggests. Today the method simply returns. Afterwards the listener receives 3 and 0, and a second ReInit straight away reads 0 against 0 and stays quiet. The same holds for RemoveLastPoint on an empty drawing, provided the native function leaves the count at zero there, which still has to be checked.

A listener may itself change the points, say by enforcing a maximum and calling RemoveLastPoint from its handler. With plain nested raising and two listeners, the second would get the inner change before the outer one. So mReporting makes a nested call return at once, and the outer loop reads the count again after all handlers have run. With a limit of three, adding a fourth point gives both listeners 3 and 4, and then both get 4 and 3. Two handlers that keep undoing each other would loop forever, but nested raising would not end for them either.

Exceptions and disposal need care too. If a handler throws, the exception reaches whoever called AddPoint, though the point has already been added; the finally clause clears mReporting so later changes are still reported, and the count is stored before the handlers run so the same change is not announced twice. DisposeThread, empty today, now drops the handlers. It runs before DisposeFinalizer on the disposing path, and the loop checks for handlers before each reading, so a handler that disposes the control does not lead to a count being asked of a released object. The comments on both need to say this.

AttachToScene and DetachFromScene report as well. I do not expect either to alter the points, but that is native behaviour I would have to verify, and they are natural moments to catch up on changes made through the raw pointer. If the number is unchanged they raise nothing, so the worst cost is one extra count for a program that listens. There is no locking; the control is probably used only from the user interface thread, and its present methods take no lock either.

Tests against the real native object should pin down the baseline when subscribing with points present, one event with the right pair after an accepted point, silence after a call that changes nothing, the order seen by two listeners when one removes a point, continued reporting after a handler has thrown, and silence once the control is disposed. A last case should run the usual sequence of calls without any subscriber and confirm that the counts come out as they do now.

@@ -23,6 +23,20 @@
 
 namespace Sylenix.Dental
 {
+    /// <summary>
+    /// Number of points of a ScrewChannelDrawControl as last reported and as it is now.
+    /// </summary>
+    public sealed class ScrewChannelPointCountEventArgs : EventArgs
+    {
+        internal ScrewChannelPointCountEventArgs(int oldCount, int newCount)
+        {
+            OldCount = oldCount;
+            NewCount = newCount;
+        }
+        public int OldCount { get; private set; }
+        public int NewCount { get; private set; }
+    }
+
     public sealed partial class ScrewChannelDrawControl : IDisposable
     {
         /// <summary>
@@ -32,10 +46,41 @@
         private unsafe veltezo.screwChannelDrawControl* mpControl;
 
         /// <summary>
-        /// Empty: DisposeFinalizer releases the native control on both paths.
+        /// Handlers of PointCountChanged, the count they were last told, and whether they are
+        /// being called right now.
+        /// </summary>
+        private EventHandler<ScrewChannelPointCountEventArgs> mPointCountChanged;
+        private int mReportedCount;
+        private bool mReporting;
+
+        /// <summary>
+        /// Raised after a call on this control when the number of points differs from the one
+        /// last reported. A call that leaves the number as it was raises nothing.
+        /// </summary>
+        public event EventHandler<ScrewChannelPointCountEventArgs> PointCountChanged
+        {
+            add
+            {
+                // The first handler starts from the points that are already there.
+                if (mPointCountChanged == null)
+                {
+                    mReportedCount = NrOfPoints();
+                }
+                mPointCountChanged += value;
+            }
+            remove
+            {
+                mPointCountChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the handlers of PointCountChanged. DisposeFinalizer releases the native control
+        /// on both paths.
         /// </summary>
         void DisposeThread()
         {
+            mPointCountChanged = null;
         }
         #region Class
         /// <summary>
@@ -54,6 +99,7 @@
                 // Forwards x, y and selSize to the native addPoint unchanged.
                 Module1.screwChannelDrawControl_addPoint(mpControl, x, y, selSize);
             }
+            ReportPointCount();
         }
         public void RemoveLastPoint()
         {
@@ -61,6 +107,7 @@
             {
                 Module1.screwChannelDrawControl_removeLastPoint(mpControl);
             }
+            ReportPointCount();
         }
         public int NrOfPoints()
         {
@@ -76,6 +123,7 @@
             {
                 Module1.screwChannelDrawControl_reInit(mpControl);
             }
+            ReportPointCount();
         }
         /// <summary>
         /// Unlike PartDrawControl, the disposing path does not return after DisposeThread but falls
@@ -85,7 +133,7 @@
         [HandleProcessCorruptedStateExceptions]
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both paths release the native control.
+            // Both paths release the native control; only the disposing one drops the handlers.
             if (disposing)
             {
                 DisposeThread();
@@ -108,12 +156,46 @@
                 // Unchanged variants.
                 Module1.screwChannelDrawControl_attachToScene(mpControl);
             }
+            ReportPointCount();
         }
         public void DetachFromScene()
         {
             unsafe
             {
                 Module1.screwChannelDrawControl_detachFromScene(mpControl);
+            }
+            ReportPointCount();
+        }
+        /// <summary>
+        /// Raises PointCountChanged until the handlers know the current number of points. Makes
+        /// no native call when there is no handler.
+        /// </summary>
+        private void ReportPointCount()
+        {
+            // A handler that changes the points is served by the loop of the outer call, so
+            // that all handlers see the changes in the same order.
+            if (mReporting)
+            {
+                return;
+            }
+            mReporting = true;
+            try
+            {
+                while (mPointCountChanged != null)
+                {
+                    int oldCount = mReportedCount;
+                    int newCount = NrOfPoints();
+                    if (newCount == oldCount)
+                    {
+                        break;
+                    }
+                    mReportedCount = newCount;
+                    mPointCountChanged(this, new ScrewChannelPointCountEventArgs(oldCount, newCount));
+                }
+            }
+            finally
+            {
+                mReporting = false;
             }
         }
     }
